When an object carrying PlayerSkeletonController plays its "Shoot" clip, both calls the script waits for, ShootLegNearBall and ShootFinished, arrive together after the clip has ended. The first is meant for the instant the leg reaches the ball, so anything it triggers comes late and in the same frame as the finish.

ShootLegNearBall should arrive about halfway through the clip, while it is still playing, and ShootFinished at the end as now. Each call must come once per playing and in the same order, even on a slow frame. All other clips keep their present behaviour.

Today the component knows one instant only: the end of the clip. It adds Time.deltaTime to elapsed, does nothing until elapsed reaches anim[clip].clip.length, then clears anim.playing and walks the whole method array in one go. For an entry with a single method such as animFinished that is exactly right, since the name itself says the clip is over.

The "Shoot" entry of PlayerSkeletonController is different. It lists ShootLegNearBall and then ShootFinished, and by their names these are two instants: contact with the ball, and the end of the movement. With the present loop the script hears about both in the same Update, after the clip has already been stopped. The order is right but the distance between them is lost, so whatever hangs on contact probably starts when the leg is already back at rest.

What is missing is a place to say when in a clip a method is due. I could change the value type of Table from string arrays to pairs of method and time, but Table is public, and every row would have to be rewritten to state "at the end". Serialized.cs only asks Table.ContainsKey(component.Name) before it adds this component, so it would survive either way, yet leaving the type alone is the safer choice for any other reader. I therefore keep Table as it is and add a small private dictionary from method name to the part of the clip after which the call is due. A method absent from it waits for the end, which makes the present behaviour the default.

I express the moment as a part of the length, not in seconds, because the length is already read from the clip and the value then holds if the clip is replaced by a shorter or longer one. For ShootLegNearBall I take 0.5. That is an estimate: the real event times went missing with the art, and the comment on the dictionary says so. Keying by method name alone is enough while only one method has a moment; if two clips ever need different moments for the same method, the key will have to grow.

Once calls can go out before the end, the component must remember how far it has got, or it would repeat ShootLegNearBall on every frame of the second half. A counter into the method array does this. It returns to zero where elapsed does, when a different clip is noticed, and the end of the clip sends only what lies beyond the counter. Walking by position also keeps the order of the array: a method without a moment holds back those after it until the end.

Take a "Shoot" clip of one second and frames of 0.25 seconds. Under the present lines the first three updates send nothing, and the fourth, with elapsed at 1, stops the clip and sends both methods. Under the new lines the second update reaches 0.5 of the length and sends ShootLegNearBall with the clip still playing, the third sends nothing, and the fourth stops the clip and sends ShootFinished.

A slow frame needs care. If the first update brings 1.5 seconds for that same clip, the clip is over before its middle was ever seen. The end branch then starts from a counter of zero and sends both, in order, as happens now. A clip of zero length also goes straight to that branch, so the division by the length is never reached with zero.

The other new situation is a script that reacts to a call in mid-clip by playing something else or stopping the animation. The remaining methods belong to a clip that no longer plays, so after each early call I compare anim.playing with clip, check that the animation is still enabled, and leave if either has changed. I raise the counter before sending, so that an exception in the receiver cannot cause the same call to go out again on the next frame. At the end of the clip I keep today's rule: the clip is stopped first and every outstanding method is sent, even if the first of them starts a new clip.

A test should pin the one-second case frame by frame, the single slow frame, a second playing of "Shoot" after the first has ended, and a one-method entry such as animFinished that still arrives only at the end. It is also worth checking that the handler of ShootLegNearBall does not count on the clip having already stopped, because anim.playing is now still set when it runs.

@@ -1,6 +1,7 @@
 // The events of the legacy animation clips (art the tree lacks): Unity calls a method of the object's scripts by
 // name when a playing clip passes an event. The host puts this beside each Animation whose scripts wait for such
-// a call and sends, when a clip that has events reaches its end, the methods the code expects from it.
+// a call and sends, while a clip that has events plays, the methods the code expects from it: each at its moment
+// in the clip (see Moments), or at the clip's end when it has none.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
 	public sealed class ClipEvents : MonoBehaviour
 	{
-		/// <summary>Script type -> clip name ("*": any clip) -> the methods its events call, in order.</summary>
+		/// <summary>Script type -> clip name ("*": any clip) -> the methods its events call, in order of time.</summary>
 		public static readonly Dictionary<string, Dictionary<string, string[]>> Table = new Dictionary<string, Dictionary<string, string[]>>
 		{
 			{ "DamageController", new Dictionary<string, string[]> { { "*", new[] { "animFinished" } } } },
@@ -31,10 +32,19 @@
 			{ "PlayerSkeletonController", new Dictionary<string, string[]> { { "Shoot", new[] { "ShootLegNearBall", "ShootFinished" } } } },
 		};
 
+		/// <summary>Method -> the part of the clip (0 to 1) after which it is called; a method not named here waits for
+		/// the clip's end. The real event times are lost with the art, so these are estimates.</summary>
+		static readonly Dictionary<string, float> Moments = new Dictionary<string, float>
+		{
+			{ "ShootLegNearBall", 0.5f },
+		};
+
 		Animation anim;
 		Dictionary<string, string[]> events;
 		string clip;
 		float elapsed;
+		/// <summary>How many methods of the playing clip have been sent already.</summary>
+		int sent;
 
 		void Update()
 		{
@@ -52,6 +62,7 @@
 			{
 				clip = anim.playing;
 				elapsed = 0f;
+				sent = 0;
 			}
 			string[] methods;
 			if (!events.TryGetValue(clip, out methods) && !events.TryGetValue("*", out methods))
@@ -59,14 +70,39 @@
 				return;
 			}
 			elapsed += Time.deltaTime;
-			if (elapsed >= anim[clip].clip.length)
+			float length = anim[clip].clip.length;
+			if (elapsed < length)
 			{
-				// The clip has ended (played once): it stops, then its events reach the scripts.
-				anim.playing = null;
-				clip = null;
-				foreach (string method in methods)
+				SendPassed(methods, elapsed / length);
+				return;
+			}
+			// The clip has ended (played once): it stops, then the events not sent yet reach the scripts.
+			anim.playing = null;
+			clip = null;
+			for (int i = sent; i < methods.Length; i++)
+			{
+				SendMessage(methods[i], SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		/// <summary>Sends the methods whose moment the still playing clip has passed, each once and in order.</summary>
+		void SendPassed(string[] methods, float part)
+		{
+			while (sent < methods.Length)
+			{
+				string method = methods[sent];
+				float moment;
+				if (!Moments.TryGetValue(method, out moment) || part < moment)
 				{
-					SendMessage(method, SendMessageOptions.DontRequireReceiver);
+					return;
+				}
+				// Counted before the call: a script that throws does not get it again on the next frame.
+				sent++;
+				SendMessage(method, SendMessageOptions.DontRequireReceiver);
+				if (!anim.enabled || anim.playing != clip)
+				{
+					// The script has left this clip: the rest of its events no longer come.
+					return;
 				}
 			}
 		}
